Custom ports on a device can be added, removed and renamed, but their order cannot be chosen. A new port always goes to the end of the list, and the only way to shift one is to remove and re-add it, which drops its wires and takes two undo steps. I want a port to be addable at a chosen position, and an existing port to be movable to another position as a single undoable step that keeps its wires. Adding without a position must still append. A position that does not fit must fail and leave the list untouched.

Position in the custom port list already counts as state worth keeping. RemoveCustomPortEdit notes the index before it takes a port out, precisely so that undo can put the port back in the same slot. Yet nothing lets a user choose that slot. AddCustomPortEdit.Apply calls CustomPorts.Add, so every new port lands last, whatever the user had in mind.

The obvious workaround is poor. With ports A, B, C and D, someone who wants A third has to remove A and add it again. That gives B, C, D, A, which is not even the order wanted, and getting further means repeating the trick with D. The removal also captures and takes out the wires that touch the port, so each shuffle costs connections, and every shuffle is two entries in the undo history instead of one.

So two things are needed: an optional position when a port is added, and a separate move for a port that already exists. They belong together because they answer the same question, where a port sits, and they need the same two checks: does the port exist, and does the position fit.

For adding, I put an optional nullable index at the end of the AddCustomPortEdit constructor. Null means append, so an existing construction with three arguments still compiles and still gives the same list. I prefer null to a magic value such as minus one because the property then says plainly that no position was chosen. Apply resolves null to ports.Count at the time it runs, not at construction, so a redo appends to the list as it is then.

For moving, I add MoveCustomPortEdit, which takes the channel, device and port ids and the target index. The target is the port's index once the move is done, that is, after the port has left its old slot. With A, B, C, D, moving A to 2 gives B, C, A, D. Asking for the position in the list before removal would make a forward move and a backward move read differently, which is an easy source of off-by-one mistakes in whatever handles the dragging.

The old position could be a constructor argument, as the rename operation in this area does with its fromName. I decide against that. A wrong old name is visible at once, but a stale old index would quietly scramble the order on undo. RemoveCustomPortEdit already reads the index during Apply, and the move does the same: it finds the port by id, moves it, and remembers where it was. In the example it stores 0; Revert finds A at 2 and puts it back at 0, giving A, B, C, D again. Moving D to 0 gives D, A, B, C and stores 3, and the undo returns D to the end.

Revert looks the port up by id instead of assuming that it still sits at ToIndex. In a strict undo history both give the same result, but the id is what the other port operations rely on, and it costs one search of a short list. If Revert is called on a move that has never been applied, there is no old position to go back to. The stored index is therefore nullable and Revert throws InvalidOperationException in that case, because a default of 0 would silently move the port to the front.

The order of the checks matters most in the move. Taking the port out and inserting it again are two operations, and if the second one fails because the index is too high, the port is simply gone from the device. I therefore check the target against the last valid index before touching the list. For the four ports above, a target of 4 is above 3, so the move throws and A, B, C, D stay as they were. The old index is also stored only after the move has succeeded, so a failed Apply leaves nothing misleading behind for Revert.

The limits differ by one between the two cases. An added port may go at any index up to the current count, since the count itself means the end; a moved port may go up to count minus one, because the list does not grow. On a device with two ports, adding at 2 is valid and adding at 3 fails, while moving to 2 fails. A negative position can never be right, so both constructors reject it with ArgumentOutOfRangeException, in the same property-initialiser style that already rejects a null port. A position that is too high depends on the song, so it is reported from Apply as InvalidOperationException, the type already used for a missing port.

Wires need no work for a move. The removal code builds the wire's port name with ChainMath.CustomPortId(PortId), so a wire refers to a port through its id and not through its place in the list. Reordering leaves both the inner wires and the channel wires valid, and the move never touches them. I still have to check whether anything outside these operations addresses custom ports by index; that would probably be display code, and it would have to follow the new order anyway.

The move would be the fourth place that finds a port by id and throws the same message when it is missing. Undoing an add, removing a port and renaming a port each carry their own copy today. I gather the lookup in a small internal helper, CustomPortTargets, that returns the index, because the move and the removal both need the index and the other two can use it just as well. The message text stays exactly as it is, with the port id and the device id, so anything that reads it sees no difference. The position check goes next to it, since both the add and the move use it.

For the existing operations this changes the route and not the result. Find and FindIndex both stop at the first port whose id matches. Undoing an add removes at that index, where it used to remove the found object. The removal takes the index first and then reads the port from it, where it used to find the port and then ask for its index. A rename still gets the same object to write the name to. When the port is missing, all three throw before anything has changed.

Tests should pin the order after each step, not just the count. For adding: no index appends, index 0 puts the port first, an index equal to the count puts it last, undo removes it, and redo puts it back in the chosen slot. For moving: forward, backward, onto its own position, then undo and redo in each case, with the wire lists compared before and after to show that they do not change.

The failure cases deserve tests of their own: a move to an index equal to the count must throw and leave every port in place, an add past the end must do the same, a negative index must fail at construction, and a move reverted without being applied must throw. One test that removes, renames and undoes an add for an unknown port, and compares the message, guards the shared lookup. Offering the move in the user interface is separate work that can build on this.

@@ -1,24 +1,32 @@
 namespace Selbevex.Core;
 
-/// <summary>Adds a custom port to a device.</summary>
-public sealed class AddCustomPortEdit(Guid channelId, Guid deviceId, CustomPort port) : IEdit
+/// <summary>Adds a custom port to a device, at a chosen position or at the end of its port list.</summary>
+public sealed class AddCustomPortEdit(Guid channelId, Guid deviceId, CustomPort port, int? index = null) : IEdit
 {
     public Guid ChannelId { get; } = channelId;
     public Guid DeviceId { get; } = deviceId;
     public CustomPort Port { get; } = port ?? throw new ArgumentNullException(nameof(port));
+    /// <summary>The position the port gets in the device's port list, or null to append it.</summary>
+    public int? Index { get; } = index is null or >= 0
+        ? index
+        : throw new ArgumentOutOfRangeException(nameof(index));
 
     public string Description => "add port";
 
-    public void Apply(Song song) =>
-        EditTargets.RequireDevice(EditTargets.RequireChannel(song, ChannelId), DeviceId).CustomPorts.Add(Port);
+    public void Apply(Song song)
+    {
+        List<CustomPort> ports =
+            EditTargets.RequireDevice(EditTargets.RequireChannel(song, ChannelId), DeviceId).CustomPorts;
+        // The list grows by one, so its current count is a valid position and means the end.
+        int position = CustomPortTargets.RequirePosition(Index ?? ports.Count, ports.Count, DeviceId);
+        ports.Insert(position, Port);
+    }
 
     public void Revert(Song song)
     {
         // Reverts by port Id rather than by the Port instance.
         ChainDevice device = EditTargets.RequireDevice(EditTargets.RequireChannel(song, ChannelId), DeviceId);
-        CustomPort port = device.CustomPorts.Find(p => p.Id == Port.Id)
-            ?? throw new InvalidOperationException($"Edit target port {Port.Id} not found on device {DeviceId}.");
-        device.CustomPorts.Remove(port);
+        device.CustomPorts.RemoveAt(CustomPortTargets.RequireIndex(device.CustomPorts, DeviceId, Port.Id));
     }
 }
 
@@ -44,10 +52,9 @@
     {
         Channel channel = EditTargets.RequireChannel(song, ChannelId);
         ChainDevice device = EditTargets.RequireDevice(channel, DeviceId);
-        port = device.CustomPorts.Find(p => p.Id == PortId)
-            ?? throw new InvalidOperationException($"Edit target port {PortId} not found on device {DeviceId}.");
         // Saved before removal so Revert can put the port back at the same position.
-        portIndex = device.CustomPorts.IndexOf(port);
+        portIndex = CustomPortTargets.RequireIndex(device.CustomPorts, DeviceId, PortId);
+        port = device.CustomPorts[portIndex];
         // Wires name custom ports by this derived string, not by the raw Guid.
         string id = ChainMath.CustomPortId(PortId);
         Capture(device.Wires, removedInner, w =>
@@ -103,6 +110,53 @@
     private int portIndex;
 }
 
+/// <summary>Moves a custom port to another position in its device's port list. Wires name the port
+/// by its id, so they stay connected. Undo puts the port back at its old position.</summary>
+public sealed class MoveCustomPortEdit(Guid channelId, Guid deviceId, Guid portId, int toIndex) : IEdit
+{
+    public Guid ChannelId { get; } = channelId;
+    public Guid DeviceId { get; } = deviceId;
+    public Guid PortId { get; } = portId;
+    /// <summary>The port's index once the move is done, after it has left its old slot.</summary>
+    public int ToIndex { get; } = toIndex >= 0
+        ? toIndex
+        : throw new ArgumentOutOfRangeException(nameof(toIndex));
+
+    public string Description => "move port";
+
+    public void Apply(Song song)
+    {
+        List<CustomPort> ports = RequirePorts(song);
+        int current = CustomPortTargets.RequireIndex(ports, DeviceId, PortId);
+        Move(ports, current, ToIndex);
+        // Saved only once the move has succeeded, so a failed Apply leaves nothing to revert.
+        fromIndex = current;
+    }
+
+    public void Revert(Song song)
+    {
+        int target = fromIndex
+            ?? throw new InvalidOperationException($"Port {PortId} has not been moved on device {DeviceId}.");
+        List<CustomPort> ports = RequirePorts(song);
+        Move(ports, CustomPortTargets.RequireIndex(ports, DeviceId, PortId), target);
+    }
+
+    private List<CustomPort> RequirePorts(Song song) =>
+        EditTargets.RequireDevice(EditTargets.RequireChannel(song, ChannelId), DeviceId).CustomPorts;
+
+    private void Move(List<CustomPort> ports, int from, int to)
+    {
+        // Checked before the port is taken out, since a failing insert would lose the port.
+        int position = CustomPortTargets.RequirePosition(to, ports.Count - 1, DeviceId);
+        CustomPort port = ports[from];
+        ports.RemoveAt(from);
+        ports.Insert(position, port);
+    }
+
+    /// <summary>The port's index before the last Apply, or null when Apply never succeeded.</summary>
+    private int? fromIndex;
+}
+
 /// <summary>Renames a device in its channel's chain. Carries the old name for undo.</summary>
 public sealed class RenameChainDeviceEdit(Guid channelId, Guid deviceId, string fromName, string toName) : IEdit
 {
@@ -143,9 +197,12 @@
 
     public void Revert(Song song) => Find(song).Name = FromName;
 
-    private CustomPort Find(Song song) =>
-        EditTargets.RequireDevice(EditTargets.RequireChannel(song, ChannelId), DeviceId).CustomPorts.Find(p => p.Id == PortId)
-            ?? throw new InvalidOperationException($"Edit target port {PortId} not found on device {DeviceId}.");
+    private CustomPort Find(Song song)
+    {
+        List<CustomPort> ports =
+            EditTargets.RequireDevice(EditTargets.RequireChannel(song, ChannelId), DeviceId).CustomPorts;
+        return ports[CustomPortTargets.RequireIndex(ports, DeviceId, PortId)];
+    }
 }
 
 /// <summary>
@@ -173,3 +230,23 @@
     public void Revert(Song song) =>
         EditTargets.RequireDevice(EditTargets.RequireChannel(song, ChannelId), DeviceId).SourceDefinitionId = FromDefinitionId;
 }
+
+/// <summary>Finds ports and checks positions in a device's custom port list for the port edits.</summary>
+internal static class CustomPortTargets
+{
+    /// <summary>Returns the index of the port with the given id. Throws if the device has no such port.</summary>
+    public static int RequireIndex(List<CustomPort> ports, Guid deviceId, Guid portId)
+    {
+        int index = ports.FindIndex(p => p.Id == portId);
+        return index >= 0
+            ? index
+            : throw new InvalidOperationException($"Edit target port {portId} not found on device {deviceId}.");
+    }
+
+    /// <summary>Returns the position unchanged. Throws if it is above the last one allowed.</summary>
+    public static int RequirePosition(int position, int last, Guid deviceId) =>
+        position <= last
+            ? position
+            : throw new InvalidOperationException(
+                $"Edit target port position {position} is above {last} on device {deviceId}.");
+}
